Zip puts every file at the archive root under its bare name, so files from different folders that share a name cannot sit side by side, and listing one file twice causes the same clash. UnZip has the matching problem: when two entries lead to one path on disk, the later file silently replaces the one just extracted.

Wanted: files that share a name, ignoring case, all survive, with later ones numbered like "a (1).txt". A file listed twice is stored once. Files already on disk before an extraction are still replaced, and the returned list shows the names really written.

Zip walks the names it gets and calls AddFile with an empty directory path, which stores each file at the archive root without its folder. That makes the bare file name the only thing that tells entries apart. Nothing in the loop looks at whether the name is already taken, so the outcome for a list with two equal names is left entirely to the library.

Take filesCSV as "C:\in\2023\a.txt,C:\in\2024\a.txt". Both files exist, so the check passes, and both are then added as "a.txt". The library most likely refuses the second entry because its key is taken, and the caller ends up with no archive and a message about keys that says little about files. With the new lines the first file keeps "a.txt", the second becomes "a (1).txt", and both are in the archive.

Names that differ only in case are a quieter form of the same thing. "Readme.txt" and "README.TXT" from two folders are probably distinct to the library, so the archive gets built, but on Windows they are one path when extracted. I therefore compare entry names without regard to case, and the second one goes in as "README (1).TXT". A caller will see that changed entry name, and I think it is right, since the archive would otherwise lose a file at the other end.

UnZip is that other end. For each file entry it calls p_TryDelete on the target and then asks ChangeNameIfExist for the final name. The delete is meant to clear away an older file on disk, but it does not know whether the file there is old or was written a moment ago by this very call. With entries "Readme.txt" and "README.TXT", the second pass deletes the first file and writes its own, while the result still lists both names. One file is gone and nothing reports it.

The remedy there is to remember what this call has written. I keep the full paths in a set that ignores case and skip the delete when the target is in it. ChangeNameIfExist then finds the file still present and picks another name. Callers already rely on it turning an existing "pakke.zip" into "pakke (1).zip", so I expect "README (1).TXT" here. The name it returns is the one that gets written and listed, so the result becomes truthful with no further work.

I store the final path, not the requested one. If an archive holds "a.txt", "A.TXT" and "A (1).txt", the second entry lands on "A (1).TXT", and the third would delete it again if only requested paths were remembered. Both the stored path and the looked-up path go through GetFullPath, because the path combined from the destination and the entry name may mix separators and I do not want the comparison to depend on that.

A file listed twice is a different case from two files sharing a name. Storing "a.txt" and "a (1).txt" with identical content would be noise, so I drop the repeat. I do this inside the existing loop that checks each file, after the existence test, so a missing file still throws the same message before anything else happens to its name. The comparison uses full paths, so a relative and an absolute spelling of one file count as the same. It ignores case, in line with how p_IsInsideFolder compares paths; on a case-sensitive file system that would merge two distinct files, but the path handling here is already written with Windows in mind.

I considered keeping the source folders inside the archive instead. That would avoid most clashes, but it would change the layout of every archive and expose folder names that today are deliberately left out. Failing with a clearer message is the other option, but the caller has asked for something reasonable and would then have to copy and rename files by hand. Numbering touches only the entries that clash. I also do not use ChangeNameIfExist for entry names, because it presumably looks at the disk, while here the question is what the archive already holds.

Renaming needs a little care with the library. AddFile takes a folder but derives the entry name from the file, so adding the second "a.txt" at the root would clash before I could rename it. I add it under a folder name inside the archive and set FileName to the free name straight away. That keeps AddFile as the source of the content, where feeding a stream would mean handling the file's time stamp myself. The temporary folder is empty again after each rename, so the same literal serves for every clash.

The numbering helper tries the name itself first and then counts up from 1, placing the number before the extension. Three files called "a.txt" become "a.txt", "a (1).txt" and "a (2).txt". If a real "a (1).txt" comes later in the list than the clash that took its name, it becomes "a (1) (1).txt", which is ugly but loses nothing. Reserving every original name up front would avoid this, and I do not think it is worth a second pass.

One limit remains in UnZip. Extracting the same clashing archive twice into one folder replaces the first file but finds the numbered one from the earlier run still there, so ChangeNameIfExist probably moves on to the next number. That leaves an extra copy, which is much better than a lost one. Plain re-extraction, without clashes, still deletes and rewrites each file as it does now.

Tests should zip two files called "a.txt" from different folders with different contents, extract them, and check that both contents come back under "a.txt" and "a (1).txt". Another should list one file twice and expect a single name from UnZip. For the extraction side, an archive built directly with the library holding "Readme.txt" and "README.TXT" should leave two files on Windows. Finally, extracting over an older file should still replace it under its own name, so the skipped delete stays confined to files from the same call.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Returns the path actually written, which may differ from destinationFile, or "" on
         /// failure. Optional comment and password are applied to the archive, and a blank or
-        /// whitespace-only password leaves it unencrypted.
+        /// whitespace-only password leaves it unencrypted. A file listed more than once is stored
+        /// once. Different files that share a name, ignoring case, are all stored, and the later
+        /// ones get a number, as in "a (1).txt".
         /// </summary>
         public string Zip(string filesCSV, string destinationFile, bool allowAlterDestination = true,
             string comment = "", string password = "")
@@ -56,11 +58,19 @@
                 string[] names = filesCSV.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Every input is checked before anything is created. A missing file therefore
                 // fails without touching the destination.
+                // A repeated file is kept only the first time. Full paths are compared without
+                // regard to case, so "C:\in\a.txt,C:\IN\A.TXT" gives one file.
+                List<string> files = new List<string>();
+                HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string fname in names)
                 {
                     if (!File.Exists(fname))
                     {
                         throw new Exception("Can not ZIP. File not found. Filaname given: " + fname);
+                    }
+                    if (seenPaths.Add(Path.GetFullPath(fname)))
+                    {
+                        files.Add(fname);
                     }
                 }
                 string destFile = destinationFile;
@@ -92,11 +102,27 @@
                         if (!String.IsNullOrWhiteSpace(password))
                             zip1.Password = password;
                         zip1.Comment = comment;
-                        foreach (string fname in names)
-                        {
-                            // The empty directory path stores each file at the archive root
-                            // without its folder path.
-                            zip1.AddFile(fname, string.Empty);
+                        // Names that differ only in case count as equal, because they would end up
+                        // as the same file when the archive is extracted on Windows.
+                        HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string fname in files)
+                        {
+                            string ownName = Path.GetFileName(fname);
+                            string entryName = p_GetFreeEntryName(ownName, entryNames);
+                            if (entryName == ownName)
+                            {
+                                // The empty directory path stores each file at the archive root
+                                // without its folder path.
+                                zip1.AddFile(fname, string.Empty);
+                            }
+                            else
+                            {
+                                // AddFile takes the entry name from the file, so adding at the root
+                                // would clash. The entry goes into a folder first and is moved to
+                                // the root under its free name at once.
+                                ZipEntry entry = zip1.AddFile(fname, "renamed");
+                                entry.FileName = entryName;
+                            }
                         }
 
                         // The complete archive is saved into memory first. The destination is
@@ -137,7 +163,9 @@
 
         /// <summary>
         /// Returns CText TextData listing the names of the extracted files, or "" on failure. An
-        /// empty destination means the system temp folder.
+        /// empty destination means the system temp folder. Files that were there before the call
+        /// are replaced, but a file written by this call is never replaced by a later entry. That
+        /// entry gets a changed name instead.
         /// </summary>
         public string UnZip(string zipFileName, string destination, string password = "")
         {
@@ -159,6 +187,8 @@
                 }
 
                 CText ret = new CText();
+                // Full paths of the files written by this call. Case is ignored, as Windows does.
+                HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (var zip = Ionic.Zip.ZipFile.Read(zipFileName))
                 {
 
@@ -193,11 +223,17 @@
                             // before the existing file on disk is deleted.
                             e.Extract(memstream);
                             
+                            // Only a file from before this call is deleted. One that an earlier
+                            // entry has just written stays.
+                            if (!writtenFiles.Contains(Path.GetFullPath(fileName)))
+                            {
+                                p_TryDelete(fileName);
+                            }
+
                             // The delete result is ignored. ChangeNameIfExist then decides the
                             // final name, and that name is what gets written and listed.
-                            p_TryDelete(fileName);
-
                             string fileName2 = PELBENORFileInfo.ChangeNameIfExist(fileName);
+                            writtenFiles.Add(Path.GetFullPath(fileName2));
                             using (FileStream fstream = File.Create(fileName2))
                             {
 
@@ -285,6 +321,25 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(fullFileName).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns name when it is not in usedNames, otherwise its first free numbered form, and
+        /// records the result there. For example, three calls with "a.txt" give "a.txt",
+        /// "a (1).txt" and "a (2).txt".
+        /// </summary>
+        private static string p_GetFreeEntryName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int number = 1;
+            // Add returns false when the name is already taken.
+            while (!usedNames.Add(candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + number + ")"
+                    + Path.GetExtension(name);
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
